The array element's Run method spreads what it knows about each layer over six separate lists that only line up by position. One of those lists is filled on every run and never read. The last branch of the show/hide step can never be reached. This makes a delicate sequence of hiding, moving, selecting and morphing layers hard to follow and easy to break. Rewrite that bookkeeping so everything about a layer is kept together and the dead parts are gone. What operators see on screen, including order, waits and rates, must stay exactly as it is.

Run works on a block of layers in several passes, and each pass needs facts that an earlier one collected. Today those facts sit in allLayers, allKeyFrames, allSources, layerAlreadyValid, layerAlreadyKeyFramed and sourceChanged. Nothing ties them together except that entry i in one is meant to belong to entry i in the others. The comment at the point where the first three are appended has to spell that rule out, which tells me the structure is not carrying it.

The index is also misleading. While layers are gathered, i is the offset within the block, and an offset whose source does not resolve is skipped with continue. In the later loops i is a position in the lists. Take a block of four offsets where offset 1 has no resolvable source and the others are usable. The lists then hold three entries, and position 1 is offset 2. The present code indexes correctly, but anyone who writes Sources[i] in a later loop gets the wrong layer's source without any complaint from the compiler.

The sourceChanged list is pure leftover. Suppose cueOffset is 1, the destination scale is 1.0, and a layer is visible, already valid, but not yet on its key frame. The loop adds true for it, as it does at any cueOffset above 0 under those conditions; in every other case it adds false. The list is a local, and Run only ever declares it and adds to it. So both values lead to exactly the same outcome, and the loop with its comment about the take cue only suggests a behaviour that does not exist.

The show/hide step has a similar leftover. It tests cueOffset >= NumCues and afterwards, in the same chain, cueOffset > NumCues. With NumCues 3 and cueOffset 4, the first test is already true, so the second is never evaluated. With cueOffset 3 the first is true as well, and with 2 neither is. There is no integer pair that reaches the last branch.

That branch is not just redundant, because it disagrees with the live one. It calls MixOff whatever the destination scale is, while the live branch mixes off only at scale 1.0 and otherwise sets IsVisible to false. For cueOffset 4, NumCues 3 and a scale of 0.5, a visible layer today is switched off directly. I keep that result and drop the branch that claims otherwise. Reviving it would change what operators see, and nothing asks for that.

My approach is a small private nested class, LayerRun, with one instance per usable layer. It holds the layer, its source, its key frame, and the two facts recorded before anything is changed: AlreadyValid and AlreadyKeyFramed. One list of these replaces the parallel ones, and every later pass walks it with foreach. There is then no position to get wrong, and the two flags cannot drift away from the layer they describe.

I considered keeping the lists and only deleting the dead parts. That would be smaller, but the fragile piece would remain, and the next per-layer fact would mean yet another list. I also considered splitting Run into a method per pass. Between them the passes use the old, new and destination pixel spaces and the cue offset, so those values would have to be handed to the methods as parameters. Grouping the per-layer state comes first and makes such a split easier later, if it is wanted at all.

The record has to be a class, not a struct. After assigning a layer to the destination pixel space, the code fetches the layer again and stores the new object for later passes. With a class, foreach can set run.Layer and the next loop sees it. With a struct the compiler would refuse the assignment through the iteration variable, and working around that would bring the indexes back. The replacement must stay in the same place, straight after the assignment, since the re-fetched layer may well be a different object.

The order of the passes is the behaviour here, so I leave it alone. AlreadyKeyFramed is still computed before a layer is hidden or moved. AlreadyValid is still stored before the pixel-space comparison, so a layer that only needs moving is not reselected. The wait for mixes still polls every 50 ms until no layer is mixing; it has no timeout today and I do not add one, as that would be a separate decision about what to do with a stuck mix.

The settle delay stays a single sleep for the whole block. numLayersChanged still counts the layers that had their source selected, and the sleep still happens only when that count is above zero. With three usable layers of which one was not already valid, one source is selected, one key frame is applied at once and one sleep follows, both now and afterwards.

The key frame pass can become shorter once the facts are on one object. At present all three arms repeat the check that the layer was not already on its frame. I move that to the top as a continue. A visible layer in the old pixel space with AlreadyKeyFramed false still morphs at MixOnRate; a hidden one still jumps; one whose flag is true still gets nothing. The old-space test stays ahead of the new-space test, which matters when both variables refer to the same pixel space: a visible layer must then morph and not jump.

In that pass the null check on newPixelSpace moves into the arm's own condition. Today a null there leads into the arm and then does nothing; afterwards the arm is not taken, and it is the last one, so nothing happens either way. In the show/hide step, the >= arm becomes a plain else, because the arm before it already covers every cue below NumCues. The earlier arm for cue 0 with a preview pixel space present still wins first.

For callers nothing moves. The script file creates the element through its parameterless constructor, and the grid and panel code only test for or cast to the type; all of that stays valid. The nested class is private and no field of the element refers to it, so the serializable state of the element does not grow. The instances exist only while Run is executing.

A test should pin the sequence with a fake system and a block where a middle offset has no source, checking that the layer after the gap receives its own source and key frame. It should also cover cue offsets below, at and above NumCues at scale 1.0 and at a smaller scale, including the direct switch-off at 4 with NumCues 3 and scale 0.5. A last case should have a layer already on its key frame and check that it is neither morphed nor reapplied. All of these should give the same calls before and after the rewrite, which is the real acceptance criterion. Whether SystemMgr can be faked easily still has to be checked.

@@ -45,6 +45,30 @@
         }
 
 
+        // What one Run knows about a single usable layer of the block. Instances live only while
+        // that Run executes and are never stored in the element.
+        private class LayerRun
+        {
+            // Replaced by a freshly fetched layer once it has been assigned to the destination
+            // pixel space.
+            public LayerBase Layer;
+            public Source Source;
+            public KeyFrame KeyFrame;
+
+            // The layer showed the right input before anything was changed.
+            public bool AlreadyValid;
+
+            // The layer had the wanted key frame before anything was changed.
+            public bool AlreadyKeyFramed;
+
+            public LayerRun(LayerBase layer, Source source, KeyFrame keyFrame)
+            {
+                Layer = layer;
+                Source = source;
+                KeyFrame = keyFrame;
+            }
+        }
+
         public override void Run(SystemMgr sys, LayerBase masterLayer, int scriptID, int cueOffset)
         {
             this.sys = sys;
@@ -70,9 +94,7 @@
             if (oldPixelSpace == null)
                 return;
 
-            List<LayerBase> allLayers = new List<LayerBase>();
-            List<KeyFrame> allKeyFrames = new List<KeyFrame>();
-            List<Source> allSources = new List<Source>();
+            List<LayerRun> layerRuns = new List<LayerRun>();
 
             int layerCount = sys.GetLayerCount();
             for (int i = 0; i < NumLayers; i++)
@@ -95,15 +117,13 @@
                 if (source == null)
                     continue;
 
-                // The three lists are appended together, so index i refers to the same layer,
-                // source and key frame in each.
-                allLayers.Add(layer);
-                allSources.Add(source);
-                allKeyFrames.Add(kf);
-            }
-
-            foreach (LayerBase layer in allLayers)
-            {
+                // Skipped offsets leave no entry, so a position in this list is not a block offset.
+                layerRuns.Add(new LayerRun(layer, source, kf));
+            }
+
+            foreach (LayerRun run in layerRuns)
+            {
+                LayerBase layer = run.Layer;
                 // Marking the layer with this element is what later lets UpdateElementKeyFrame
                 // accept edits from it.
                 layer.LastScript = scriptID;
@@ -111,22 +131,17 @@
                 layer.LastElement = this;
             }
 
-            List<bool> layerAlreadyValid = new List<bool>();
-            List<bool> layerAlreadyKeyFramed = new List<bool>();
-            List<bool> sourceChanged = new List<bool>();
-
             // This is the bus that is checked for a valid router patch.
             MixerBus bus = cueOffset == 0 || sys.PreviewOnlyScriptingEnabled ? MixerBus.Preview : MixerBus.Program;
 
-            for (int i = 0; i < allLayers.Count; i++)
-            {
-                LayerBase layer = allLayers[i];
-                KeyFrame kf = allKeyFrames[i];
-                Source source = allSources[i];
+            foreach (LayerRun run in layerRuns)
+            {
+                LayerBase layer = run.Layer;
+                Source source = run.Source;
 
                 // Recorded before anything is changed, so the later passes can skip reapplying a
                 // key frame the layer already has.
-                layerAlreadyKeyFramed.Add(layer.KeyFrame.Equals(kf));
+                run.AlreadyKeyFramed = layer.KeyFrame.Equals(run.KeyFrame);
 
                 bool valid = true;
 
@@ -143,7 +158,7 @@
 
                 // Stored before the pixel-space check, so a layer that only needs moving keeps its
                 // source and is not reselected.
-                layerAlreadyValid.Add(valid);
+                run.AlreadyValid = valid;
 
                 // A pixel-space mismatch also means hiding the layer. Visible full-scale layers
                 // mix off at rate 60, and other visible layers have transparency 255 applied.
@@ -166,50 +181,42 @@
 
             // Blocks this thread, polling every 50 ms with no timeout, until every mix-off has
             // finished.
-            while (allLayers.Any(l => l.IsMixing))
+            while (layerRuns.Any(r => r.Layer.IsMixing))
                 Thread.Sleep(50);
 
-            for (int i = 0; i < allLayers.Count; i++)
-            {
-                LayerBase layer = allLayers[i];
+            foreach (LayerRun run in layerRuns)
+            {
+                LayerBase layer = run.Layer;
                 sys.AssignLayerToPixelSpace(layer.LayerID, destPixelSpace.ID);
                 // The layer is fetched again after reassignment, from Program for a full-scale
                 // space and from Preview otherwise, so later steps work on the layer as it now
                 // stands.
-                allLayers[i] = sys.GetLayer(destPixelSpace.Scale == 1.0F ? MixerBus.Program : MixerBus.Preview, layer.LayerID);
-            }
-            //使用前场景的条件：当前Take Cue点击后执行
-            for (int j = 0; j < allLayers.Count; j++)
-            {
-                if (cueOffset > 0 && (destPixelSpace.Scale == 1.0F && allLayers[j].IsVisible && layerAlreadyValid[j] && !layerAlreadyKeyFramed[j]))
-                    sourceChanged.Add(true);
-                else
-                    sourceChanged.Add(false);
-
-            }
+                run.Layer = sys.GetLayer(destPixelSpace.Scale == 1.0F ? MixerBus.Program : MixerBus.Preview, layer.LayerID);
+            }
+
             //同样也要延迟与时序同步，解决卡顿现象的合理方案，不用大量更改程序框架
             int numLayersChanged = 0;
             // The settle delay starts at 500 ms and rises to 1000 ms if any reselected source uses
             // a composite or S-Video connector. It is slept once for all layers, so three changed
             // layers with one composite input wait 1000 ms in total.
             int delayTime = 500;
-            for (int i = 0; i < allLayers.Count; i++)
-            {
-                if (!layerAlreadyValid[i])
-                {
-                    LayerBase layer = allLayers[i];
+            foreach (LayerRun run in layerRuns)
+            {
+                if (!run.AlreadyValid)
+                {
+                    LayerBase layer = run.Layer;
                     // Only layers that were not already valid get their source reselected and
                     // their key frame applied immediately.
-                    sys.SelectSource(allSources[i].Name, layer);
-
-                    InputConfig inputConfig = sys.GetInputConfig(allSources[i].InputConfigID);
+                    sys.SelectSource(run.Source.Name, layer);
+
+                    InputConfig inputConfig = sys.GetInputConfig(run.Source.InputConfigID);
                     if (inputConfig != null)
                     {
                         if (inputConfig.Connector == InputConnector.Composite || inputConfig.Connector == InputConnector.SVid)
                             delayTime = 1000;
                     }
 
-                    layer.ApplyKeyFrame(allKeyFrames[i]);
+                    layer.ApplyKeyFrame(run.KeyFrame);
                     numLayersChanged++;
                 }
             }
@@ -217,31 +224,27 @@
             if (numLayersChanged > 0)
                 Thread.Sleep(delayTime);
 
-            for (int i = 0; i < allLayers.Count; i++)
-            {
-                LayerBase layer = allLayers[i];
+            foreach (LayerRun run in layerRuns)
+            {
+                // Layers that already had the frame are left alone.
+                if (run.AlreadyKeyFramed)
+                    continue;
+
+                LayerBase layer = run.Layer;
                 // Hidden layers jump straight to their key frame, and visible layers in the old
-                // pixel space morph at MixOnRate. Visible layers in the new space jump. Layers
-                // that already had the frame are left alone.
+                // pixel space morph at MixOnRate. Visible layers in the new space jump. The old
+                // space is tested first, so a layer morphs when both spaces are the same.
                 if (!layer.IsVisible)
-                {
-                    if (!layerAlreadyKeyFramed[i])
-                        layer.ApplyKeyFrame(allKeyFrames[i]);
-                }
+                    layer.ApplyKeyFrame(run.KeyFrame);
                 else if (layer.PixelSpace == oldPixelSpace)
-                {
-                    if (!layerAlreadyKeyFramed[i])
-                        layer.MorphToKeyFrame(allKeyFrames[i], MixOnRate);
-                }
-                else if (layer.PixelSpace == newPixelSpace)
-                {
-                    if (newPixelSpace != null && !layerAlreadyKeyFramed[i])
-                        layer.ApplyKeyFrame(allKeyFrames[i]);
-                }
-            }
-
-            foreach (LayerBase layer in allLayers)
-            {
+                    layer.MorphToKeyFrame(run.KeyFrame, MixOnRate);
+                else if (newPixelSpace != null && layer.PixelSpace == newPixelSpace)
+                    layer.ApplyKeyFrame(run.KeyFrame);
+            }
+
+            foreach (LayerRun run in layerRuns)
+            {
+                LayerBase layer = run.Layer;
                 // With NumCues 3: cue 0 shows layers at once, and cue 1 mixes them on at full
                 // scale or simply shows them when scaled. Cue 3 in a scaled space shows them.
                 // Otherwise a cue at or past NumCues hides the layers and releases them from this
@@ -261,7 +264,7 @@
                             layer.IsVisible = true;
                     }
                 }
-                else if (cueOffset >= NumCues)
+                else
                 {
                     if (destPixelSpace.Scale != 1.0F && cueOffset == NumCues)
                     {
@@ -286,14 +289,6 @@
                         layer.LastCueOffset = -1;
                     }
                 }
-                else if (cueOffset > NumCues)
-                {
-                    if (layer.IsVisible)
-                        layer.MixOff(MixOffRate);
-
-                    layer.LastElement = null;
-                    layer.LastCueOffset = -1;
-                }
             }
         }
 
